A CNS volume reports its capacity only in megabytes, so anyone who thinks in gigabytes has to convert it by hand and remember that the value may be absent. Volumes should also offer a CapacityGB property. It should keep fractions of a gigabyte and stay null when no capacity was supplied. CapacityMB must keep its present name, type and value.

The volume object holds its capacity in _capacityMb, a nullable long, and exposes it in that unit through CapacityMB. The comment on the field is explicit that null means no capacity was supplied and that this differs from zero. Nothing offers the same figure in gigabytes, so each consumer divides for itself. The obvious division is a trap: CapacityMB is a long?, so dividing it by an integer 1024 in C# truncates, and falling back to zero for null loses the distinction the field is careful to keep.

I want the conversion in one place, next to the value it depends on. A second stored field filled from the constructor would work, but it would keep two copies of one fact, and a further constructor argument would burden the derived classes. FileShareCnsVolumeImpl and VDiskCnsVolumeImpl both derive from CnsVolumeImpl, so a computed property on the base reaches both without touching their constructors. CapacityMB stays the source of truth.

The type matters most. A long? would report 1536 MB as 1, and 512 MB as 0, which looks like an empty volume. A double would hold these values, but decimal reads more naturally for a figure that people compare and print, and dividing any long by 1024 needs at most ten decimal places, which fits decimal without rounding. So I choose decimal? with a decimal constant of 1024 as the divisor, which also makes the division a decimal one. I use 1024 rather than 1000 on the assumption that the megabytes here are binary, as is usual on this platform; that is worth confirming where the value is filled in.

Today a volume built with 1536 gives a CapacityMB of 1536 and has no gigabyte figure at all; afterwards it also gives a CapacityGB of 1.5. With 10240 the new property gives 10. With null, it returns null before any arithmetic happens, and with 0 it returns 0, so the missing and the empty case remain apart. I do not round, because a caller can always round for display but cannot recover digits that are already dropped.

Tests should pin down those four inputs, plus 512 giving 0.5, since that is the case integer division would get most visibly wrong. One of them should go through a derived volume to show that the property is inherited. Two things are left to check. Code that holds only the CnsVolumeInterop interface will not see the new member unless that interface gains it too, which is a separate decision. And anything that enumerates the public properties of a volume, as a PowerShell listing probably does, will show one more entry. The field comment should also mention that the gigabyte figure is derived from it, so that nobody later changes the stored unit unawares.

@@ -23,9 +23,13 @@
       private readonly SpbmComplianceStatusType? _complianceStatus;
       /// <summary>
       /// Capacity is in megabytes and nullable; null means no capacity was supplied, which differs
-      /// from zero.
+      /// from zero. CapacityGB is computed from this value, so the unit must stay megabytes.
       /// </summary>
       private readonly long? _capacityMb;
+      /// <summary>
+      /// Decimal rather than integer, so that dividing by it keeps fractions of a gigabyte.
+      /// </summary>
+      private const decimal MegabytesPerGigabyte = 1024m;
       private readonly CnsVolumeMetadata _metadata;
       private readonly CnsVolumeType _cnsVolumeType;
       /// <summary>
@@ -93,6 +97,27 @@
          }
       }
 
+      /// <summary>
+      /// The capacity in gigabytes, computed from the megabyte value on each read. Null when no
+      /// capacity was supplied, so a missing value is never reported as zero.
+      /// </summary>
+      /// <remarks>
+      /// A capacity need not be a whole number of gigabytes: 1536 MB gives 1.5. The result is
+      /// not rounded.
+      /// </remarks>
+      public decimal? CapacityGB
+      {
+         get
+         {
+            if (!_capacityMb.HasValue)
+            {
+               return null;
+            }
+
+            return _capacityMb.Value / MegabytesPerGigabyte;
+         }
+      }
+
       public long? CapacityMB
       {
          get
